Finishing or losing a level is not settled once. Several scripts can report completion, and each report adds the level's cash reward again and saves it. After completion, a time-up or failure report can still open its own panel and show a failure ad over the result. The pause button and the objective panel's ready button can also unfreeze play behind the result screen. On top of that, the completion screen labels the new running total as "Cash Earned", and levels 7 to 9 print "Total Cash" with no space. The first outcome of a level should stand, pay once, and show the amount actually earned.

Today GameManager ends a level in three ways: levelComplete, levelFailed and timesUpNow. Each one turns on its own panel, sets TimeManager.isTimerPaused, sets Time.timeScale to 0 and asks for an ad. None of them checks whether the level has already ended, so each call repeats all of that work. For levelComplete this matters more, because it also calls cashEarned and unlockLevels. cashEarned adds the reward to Kaizen.PLAYER_CASH and writes it to PlayerPrefs.

Several scripts call in here. FieldManager, WheatManager and completeLevel3 all call levelComplete, and DestinationManager reaches GameManager.instance too. More than one of them may be live in a scene, or one may fire its trigger twice. TimeManager calls timesUpNow, and it probably does so from a per-frame check. Update still runs while Time.timeScale is 0, so a zero timer could report time-up again and again unless that check is guarded somewhere else. Freezing time therefore does not make these entry points idempotent.

Here is an example. A player has 500 cash and finishes level 2, and two scripts report completion. The first call sets the cash to 3500 and shows "Cash Earned 3500". The second sets it to 6500, shows "Cash Earned 6500" and saves 6500. The player has been paid twice. Now take a player who completes level 4 just as the timer runs out. The level-complete panel opens, then timesUpNow turns on the times-up panel over it and shows a failure ad after the completion ad.

The player can also undo the freeze. The pause button is a UI button, and UI still takes input at timeScale 0. If pauseGame runs after the level has ended, it opens the pause menu over the result, and resumeGame then sets timeScale back to 1 with the result screen still up. The same happens with readForGame, the objective panel's button. It sets timeScale to 1 and calls hideObjective, which sets it to 1 again and clears isTimerPaused. If that panel is still reachable after a quick finish, the game runs behind the result screen.

The fix is one flag, levelOver, owned by GameManager. Whichever of levelComplete, levelFailed or timesUpNow runs first sets it. After that, all three return at once, so the first outcome stands: a completion that follows a failure does nothing, and so does a failure that follows a completion. pauseGame, readForGame and hideObjective also return early once the flag is set, so nothing in this class can unfreeze a finished level. I keep resumeGame as it is. With pauseGame guarded, the pause menu cannot open after the end, and while it is open time is frozen, so no outcome should arrive during a pause.

I considered checking Time.timeScale == 0 or TimeManager.isTimerPaused instead of adding a flag. Both are already set to the same values by pausing, and isTimerPaused also by the objective panel, so they cannot tell "paused" apart from "finished". A completion during the objective countdown would be wrongly blocked, and so would one during a pause. Checking whether levelCompleteMenu is active would cover only one of the three outcomes, and it would tie game logic to UI state. A plain private bool says exactly what is meant.

The flag is an instance field, not a static one. A scene load creates a new GameManager, which is what the Awake comment about scene loads relies on, so each level probably starts with the flag false. nextLevel and restartGame both reload through the loading scene, so I do not reset the flag there. nextLevel keeps its own unlockLevels call and its cash handoff untouched. The example program calls nextLevel directly, and that path does not depend on the flag.

The guard goes before any side effect. In levelComplete the early return comes before levelCompleteMenu.SetActive, cashEarned and unlockLevels, and the flag is set in the same place. Setting it before doing the work still leaves the single run complete, because none of those calls re-enter GameManager. In timesUpNow and levelFailed the check comes before the panel and the ad.

The second half of the reward problem is what the completion screen says. In cashEarned every case assigns the new total inside the string concatenation. Levels 0 to 6 therefore print the running total after the words "Cash Earned". Levels 7 to 9 print "Total Cash" glued to the number, for example "Total Cash10000" for level 8 with no cash. These are copies of one case that have drifted apart, and none of them shows what the label promises.

I restructure cashEarned so the switch only picks the reward. The amounts stay as they are: 1000 times (level + 1) for 0 to 6, then 8000, 10000 and 12000. After the switch comes one shared tail. It adds the reward to Kaizen.PLAYER_CASH, sets the text to "Cash Earned " followed by the reward, and saves PLAYER_CASH as before. Any other level number still pays nothing, writes nothing and leaves the text alone, which matches today's fall-through; the early return on a zero reward keeps that. The stored key and the saved value stay the same, so saved data is unaffected.

With the new lines, the first example comes out differently. Finishing level 2 from 500 cash saves 3500 and shows "Cash Earned 3000", and the second completion report returns immediately, so the saved cash stays 3500. Finishing level 8 from 0 saves 10000 and shows "Cash Earned 10000" instead of "Total Cash10000". When levelComplete is followed by timesUpNow, the times-up panel stays hidden and no failure ad is shown. When levelFailed comes first, a later levelComplete neither pays nor unlocks.

Some comments need mending. The showObjectives comment on hideObjective and readForGame gains a note that neither does anything once the level has ended. The cashEarned comment now describes the shown reward and the saved total, with the corrected example. The new field gets a short comment naming who sets it and what it blocks.

Edge cases are few. playLevelCompleteSounds is left alone. It is cosmetic, and a second play would only restart the clip. objectiveSetter and unlockLevels do not change, and neither do the level-to-index mapping or the unlock key spellings that LevelLockManager reads. The three-second Invoke of hideObjective uses scaled time, so it normally waits while frozen, and the guard covers the case where it would fire after the end anyway.

A test should pin down several things. Calling levelComplete twice for level 2, starting from 500, leaves PLAYER_CASH at 3500 and the text at "Cash Earned 3000". levelComplete followed by timesUpNow leaves timesUp inactive. levelFailed followed by levelComplete leaves levelCompleteMenu inactive and the cash unchanged. pauseGame after any outcome leaves pauseMenu inactive and timeScale 0. readForGame after an outcome leaves timeScale 0. A level number outside 0 to 9 changes neither the cash nor the text.

@@ -25,6 +25,9 @@
 	public Text objText;
 	public string objective;
 	public float speedText;
+	// Set by whichever of levelComplete, levelFailed or timesUpNow runs first; after that the
+	// other outcomes, pausing and the objective panel leave the result screen alone.
+	bool levelOver;
 
 	void Awake ()
 	{
@@ -68,12 +71,15 @@
 		objectiveMenu.SetActive (true);
 		TimeManager.isTimerPaused = true;
 		// After three seconds hideObjective restarts the level timer; readForGame can do this
-		// sooner.
+		// sooner. Neither does anything once the level has ended.
 		Invoke ("hideObjective", 3f);
 	}
 
 	public void readForGame ()
 	{
+		if (levelOver) {
+			return;
+		}
 		Time.timeScale = 1f;
 		hideObjective ();	
 		Debug.Log ("end");
@@ -81,12 +87,20 @@
 
 	public void hideObjective ()
 	{      
+		// A late Invoke or tap must not unfreeze a finished level behind its result screen.
+		if (levelOver) {
+			return;
+		}
 		Time.timeScale = 1f;        
 		TimeManager.isTimerPaused = false;     
 	}
 
 	public void pauseGame ()
 	{
+		// Resuming from the pause menu would restart time under the result screen.
+		if (levelOver) {
+			return;
+		}
 		pauseMenu.SetActive (true);
 		Time.timeScale = 0;
 		TimeManager.isTimerPaused = true;
@@ -110,6 +124,10 @@
 
 	public void timesUpNow ()
 	{		
+		if (levelOver) {
+			return;
+		}
+		levelOver = true;
 		timesUp.SetActive (true);
 		TimeManager.isTimerPaused = true;
 		Time.timeScale = 0;
@@ -120,6 +138,10 @@
 
 	public void levelFailed ()
 	{
+		if (levelOver) {
+			return;
+		}
+		levelOver = true;
 		levelFailedMenu.SetActive (true);
 		TimeManager.isTimerPaused = true;
 		Time.timeScale = 0;
@@ -130,6 +152,12 @@
 
 	public void levelComplete ()
 	{
+		// Several scripts can report completion; only the first outcome of the level counts,
+		// so the reward is paid and the unlock written once.
+		if (levelOver) {
+			return;
+		}
+		levelOver = true;
 		levelCompleteMenu.SetActive (true);
 		cashEarned (PlayerPositionManager.currentLevel);
 		unlockLevels (PlayerPositionManager.currentLevel);
@@ -223,52 +251,49 @@
 
 	void cashEarned (int number)
 	{
-		// Adds a fixed reward to Kaizen.PLAYER_CASH, shows it and saves it: levels 0 to 6 pay 1000
-		// times (level + 1), 7 pays 8000, 8 pays 10000 and 9 pays 12000. For example, with 500
-		// cash, finishing level 2 gives 3500 and the text "Cash Earned 3500"; levels 7 to 9
-		// instead show "Total Cash" followed directly by the number.
+		// Adds a fixed reward to Kaizen.PLAYER_CASH, shows the reward and saves the new total:
+		// levels 0 to 6 pay 1000 times (level + 1), 7 pays 8000, 8 pays 10000 and 9 pays 12000.
+		// For example, with 500 cash, finishing level 2 saves 3500 and shows "Cash Earned 3000".
+		// Any other level pays nothing and leaves the text as it is.
+		int reward = 0;
 		switch (number) {
 		case 0:
-			cashEarn.text = "Cash Earned " + (Kaizen.PLAYER_CASH = Kaizen.PLAYER_CASH + 1000);
-			PlayerPrefs.SetInt ("PLAYER_CASH", Kaizen.PLAYER_CASH);
+			reward = 1000;
 			break;
 		case 1:
-			cashEarn.text = "Cash Earned " + (Kaizen.PLAYER_CASH = Kaizen.PLAYER_CASH + 2000);
-			PlayerPrefs.SetInt ("PLAYER_CASH", Kaizen.PLAYER_CASH);
+			reward = 2000;
 			break;
 		case 2:
-			cashEarn.text = "Cash Earned " + (Kaizen.PLAYER_CASH = Kaizen.PLAYER_CASH + 3000);
-			PlayerPrefs.SetInt ("PLAYER_CASH", Kaizen.PLAYER_CASH);
+			reward = 3000;
 			break;
 		case 3:
-			cashEarn.text = "Cash Earned " + (Kaizen.PLAYER_CASH = Kaizen.PLAYER_CASH + 4000);
-			PlayerPrefs.SetInt ("PLAYER_CASH", Kaizen.PLAYER_CASH);
+			reward = 4000;
 			break;
 		case 4:
-			cashEarn.text = "Cash Earned " + (Kaizen.PLAYER_CASH = Kaizen.PLAYER_CASH + 5000);
-			PlayerPrefs.SetInt ("PLAYER_CASH", Kaizen.PLAYER_CASH);
+			reward = 5000;
 			break;
 		case 5:
-			cashEarn.text = "Cash Earned " + (Kaizen.PLAYER_CASH = Kaizen.PLAYER_CASH + 6000);
-			PlayerPrefs.SetInt ("PLAYER_CASH", Kaizen.PLAYER_CASH);
+			reward = 6000;
 			break;
 		case 6:
-			cashEarn.text = "Cash Earned " + (Kaizen.PLAYER_CASH = Kaizen.PLAYER_CASH + 7000);
-			PlayerPrefs.SetInt ("PLAYER_CASH", Kaizen.PLAYER_CASH);
+			reward = 7000;
 			break;
 		case 7:
-			cashEarn.text = "Total Cash" + (Kaizen.PLAYER_CASH = Kaizen.PLAYER_CASH + 8000);
-			PlayerPrefs.SetInt ("PLAYER_CASH", Kaizen.PLAYER_CASH);
+			reward = 8000;
 			break;
 		case 8:
-			cashEarn.text = "Total Cash" + (Kaizen.PLAYER_CASH = Kaizen.PLAYER_CASH + 10000);
-			PlayerPrefs.SetInt ("PLAYER_CASH", Kaizen.PLAYER_CASH);
+			reward = 10000;
 			break;
 		case 9:
-			cashEarn.text = "Total Cash" + (Kaizen.PLAYER_CASH = Kaizen.PLAYER_CASH + 12000);
-			PlayerPrefs.SetInt ("PLAYER_CASH", Kaizen.PLAYER_CASH);
-			break;
-		}
+			reward = 12000;
+			break;
+		}
+		if (reward == 0) {
+			return;
+		}
+		Kaizen.PLAYER_CASH = Kaizen.PLAYER_CASH + reward;
+		cashEarn.text = "Cash Earned " + reward;
+		PlayerPrefs.SetInt ("PLAYER_CASH", Kaizen.PLAYER_CASH);
 
 	}
 
